Importing edited PNGs into an FNT font only works when every pixel matches a palette colour exactly. Any other colour, such as one left by anti-aliasing or a slightly off colour in an image editor, is stored as palette index 255, which is usually an unrelated colour. The importer should use the closest palette colour instead and still warn about each such pixel.

Both importers turn each pixel into a palette index in two tries. ImportFBMP first compares the pixel with the raw palette values, which is the form ExportChars writes. If that fails, it divides the pixel by 4 and compares again. ImportBBMP first compares with the palette scaled by 4, which is the form ExportTextures writes, then falls back to the same divide-by-4 comparison. When both tries fail, res stays at -1. The code prints "Cannot find color (...) for f" and writes (byte)res, so the glyph or texture gets index 255. Nothing ties that entry to the colour the user painted. A single stray pixel from a soft brush or a resampled image becomes a visible wrong colour in the game font.

The fix is a third step inside the existing `res == -1` branch: search cs for the entry with the smallest squared RGB distance to the original pixel. I keep it in that branch so the two exact tries still decide every pixel they decide today. Exact round-trips of exported images come out byte for byte the same. I measure distance at the scale each exporter uses: raw cs values for glyphs and cs values times 4 for textures. That way the nearest entry is the one that would look closest once exported again. I re-read the pixel with importFile.GetPixel because the fallback has already overwritten temp with the divided colour. Reassigning temp afterwards is harmless, since the lambdas that captured it have already run. The search uses a strict less-than, so on a tie the lowest index wins and the result is deterministic.

The warning stays, because a non-exact colour is still worth knowing about. It keeps its "Cannot find color (r, g, b) for f" start and adds the index that was chosen, so the user can see what was substituted. The comments stating that unmatched colours become index 255 become false in both importers, so I reword them. The one remaining case is a palette with no entries. Then cs is empty, the search finds nothing, res stays -1 and the old 255 behaviour survives, which is no worse than today.

Some examples. Take a glyph pixel (11, 20, 30) where the palette holds (10, 20, 30) and no exact match exists for the pixel or for (2, 5, 7). Today it becomes 255. With the new search it becomes the index of (10, 20, 30), at distance 1, unless some entry is closer. Take a texture pixel (250, 8, 0) next to a palette entry (63, 2, 0). The scaled try fails because 252 is not 250. The fallback gives (62, 2, 0) and also fails, so today the pixel becomes 255. Now it maps to the (63, 2, 0) index at distance 4.

A test should import a PNG holding one exactly matching pixel and one near-miss pixel, for both a glyph and a texture. It should check that the exact pixel keeps its index and that the near-miss gets the nearest index at the correct scale. It should also check that a tie goes to the lower index.

@@ -246,12 +246,28 @@
                             res = cs.FindIndex(col => col == temp);
                             if (res == -1)
                             {
-                                Console.WriteLine("Cannot find color (" + importFile.GetPixel(x, y).R + ", " + importFile.GetPixel(x, y).G + ", " + importFile.GetPixel(x, y).B + ") for " + f);
+                                // Neither form matched exactly, so take the palette entry closest
+                                // to the original pixel, compared at the raw scale ExportChars writes.
+                                temp = importFile.GetPixel(x, y);
+                                int bestDistance = int.MaxValue;
+                                for (int c = 0; c < cs.Count; c++)
+                                {
+                                    int dr = cs[c].R - temp.R;
+                                    int dg = cs[c].G - temp.G;
+                                    int db = cs[c].B - temp.B;
+                                    int distance = dr * dr + dg * dg + db * db;
+                                    if (distance < bestDistance)
+                                    {
+                                        bestDistance = distance;
+                                        res = c;
+                                    }
+                                }
+                                Console.WriteLine("Cannot find color (" + temp.R + ", " + temp.G + ", " + temp.B + ") for " + f + ", using nearest index " + res);
                             }
                         }
 
-                        // An unmatched color leaves res at -1, which the unchecked cast stores as
-                        // index 255.
+                        // res is only still -1 when the palette is empty, which the unchecked
+                        // cast stores as index 255.
                         temp_char.Content[y * importFile.Width + x] = (byte)res;
                     }
                 }
@@ -348,11 +364,27 @@
                             res = cs.FindIndex(col => col == temp);
                             if (res == -1)
                             {
-                                Console.WriteLine("Cannot find color (" + importFile.GetPixel(x, y).R + ", " + importFile.GetPixel(x, y).G + ", " + importFile.GetPixel(x, y).B + ") for " + f);
+                                // Fall back to the nearest palette entry, compared at the × 4
+                                // scale ExportTextures writes.
+                                temp = importFile.GetPixel(x, y);
+                                int bestDistance = int.MaxValue;
+                                for (int c = 0; c < cs.Count; c++)
+                                {
+                                    int dr = cs[c].R * 4 - temp.R;
+                                    int dg = cs[c].G * 4 - temp.G;
+                                    int db = cs[c].B * 4 - temp.B;
+                                    int distance = dr * dr + dg * dg + db * db;
+                                    if (distance < bestDistance)
+                                    {
+                                        bestDistance = distance;
+                                        res = c;
+                                    }
+                                }
+                                Console.WriteLine("Cannot find color (" + temp.R + ", " + temp.G + ", " + temp.B + ") for " + f + ", using nearest index " + res);
                             }
                         }
 
-                        // Unmatched colors are stored as index 255, as in ImportFBMP.
+                        // Only an empty palette leaves res at -1 (index 255), as in ImportFBMP.
                         temp_texture.Content[y * importFile.Width + x] = (byte)res;
                     }
                 }
